The park tests only ever check that something happens: a gun fires, rangers arrive, the wanted bandit spawns, the merchant shows up, a pickup is collected. None of them check the conditions under which these things must not happen. Examples are a shotgun fired on the farm, a revolver that has run dry, a new game with no infamy or no bounty, the merchant before his hours start or after they end, and a pickup the farmer has not reached yet. A regression that fired, spawned or paid out too eagerly would pass every test. These refusals should be pinned down as well.

Every case in this class drives a real game through the park and checks one rule from its positive side. The gun test shows the revolver clicking on the farm and the shotgun refusing once emptied. The ranger test gives 300 infamy and sees rangers. The bandit test accepts a bounty and sees the wanted bandit. The merchant test sets merchantStart and merchantEnd around the current time and sees him appear. The pickup test drops five pickups on the farmer's own position. Each of these rules has a flip side that nothing checks. A change that let rangers in at zero infamy, or collected a pickup from across the map, would leave every assertion here green.

I want to cover those refusals, grouped so that each new test sits beside the one that checks the matching positive rule. The rule and its exception then read together. I will not fold the negatives into the existing tests. Those tests already run long and carry state: the ranger test ends in the desert, the merchant test ends with a dead merchant and extra money. Appending to them would make each negative depend on whatever the positive half left behind.

Several of the new tests count entities of one type in Play.Entities, so I add a small generic helper beside Shots. It returns Play.Entities.Count(e => e is T). I leave T unconstrained so it does not assume anything about the class hierarchy beyond what the existing lambdas already rely on. Assert.Equal(0, Count<Ranger>()) also reads better than a DoesNotContain with a lambda when the next line expects one.

For the guns, the existing test only shows the revolver clicking on the farm. The shotgun has its own fire path, since it spreads three pellets, so it may not share the farm check. The new test presses A to pick the revolver and upgrades it where it stands. It then expects a click, six shotgun rounds kept and an empty friendlyBulletList. The six comes from the upgrade carrying the revolver's rounds over, which the existing test already relies on with its four.

The second half of that test enters the park and leaves the revolver one round by adding -5 to its 6. One press must play Sound/Pistol and drop the count to 0. The existing test only shows the empty refusal for the shotgun, so this checks the last round and the refusal for the revolver. After thirty frames, which wait out the 500 ms delay just as Fire does, the next press must play Sound/Error and leave the count at 0. Before the change nothing checks that a revolver at 0 refuses at all; a bug that let it go to -1 would go unnoticed.

Checking that no bullet appears is less simple than asserting an empty list. The bullet fired a moment earlier may still be flying after thirty frames. So I read the count just before the refusing press and require the count afterwards to be no greater. That holds whether the old bullet is still in the air or has already gone.

For rangers, a new game starts with zero infamy. The bear test confirms this, because two hits read exactly 6. I assert the zero up front so the test states its premise, then enter the park and expect no ranger. I then switch to the desert with the same 666 arguments the existing test uses and expect none there either. The existing test expects 2 in the desert at 300 infamy, so this pins the other end of that scale.

For bandits, the mirror case is a game where no bounty was ever accepted. HasBounty must be false and GetBountyType must be TYPE_EMPTY. These are the same values the existing test expects after the wanted bandit dies, so a fresh game should match the state after a bounty closes. Entering the park must then spawn no Bandit. I do not try to kill a bandit without a bounty. Building one needs a bandit type, and the only type the tests know of comes from an accepted bounty.

The merchant needs the most care. The existing test proves that a window around the current time brings him within two frames. The new test first puts the window entirely in the future, starting 100000 after now and ending 200000 after, and expects no merchant after two frames. It then moves merchantStart back to now and expects exactly one merchant. Two more frames must still give exactly one, which catches a spawn that repeats every frame while the window is open. Finally it sets merchantEnd to the present time, read fresh from Dashboard.GetTime, and expects him gone two frames later.

That last step rests on an assumption I still have to check. The merchant's presence is probably re-evaluated each frame against the window, as the two-frame appearance suggests, and the end is probably exclusive or time probably advances between frames. If the end turns out to be inclusive and time does not move in two frames, the departure will need a few more frames. The appearance half does not depend on this.

Pickups are the last gap. All five in the existing test are placed exactly on the farmer, so collection is never tested against distance. The new test places a dollar pickup five tiles above the farmer, at y minus 160 pixels. After forty frames money must still be 500 and the pickup must still be in the park. Walking up with the same Walk-until pattern the bear test uses must then raise money to 675 and remove the pickup. So with the farmer standing still, the test expects 500 and one pickup at frame 40, and after the walk, 675 and none. A pickup collected from any distance would show 675 already at frame 40 and fail.

The EnterPark helper is reused unchanged. It clears the park's random spawns and fixes the dice, which keeps the pickup and gun cases free of stray bears. The ranger and bandit cases deliberately do not use it. EnterPark clears Play.Entities, and the spawns made on entering are exactly what those tests inspect. They switch maps and wait 35 frames themselves, as the existing spawn checks do.

The class header currently says that tests add enemies and read results. It does not say that the class also checks what is withheld, so I extend it by a sentence. None of the existing assertions change, and nothing outside the test class is touched.

@@ -4,6 +4,8 @@
  * random choices repeat. It leaves the farmer at tile (21, 60) facing up. Tests then add enemies a
  * few tiles above him with World.AddEnemy, so shots fired with Space fly toward them. Results are
  * read from the dashboard, from World's private lists and from the names of the sounds played.
+ * Each rule is checked from both sides: what it gives when its condition holds, and that nothing
+ * is fired, spawned, paid or collected when it does not.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// Reads one of World's private static entity lists by name, such as friendlyBulletList.
         /// </summary>
         static List<Entity> Shots(string list) { return Play.State<List<Entity>>(typeof(World), list); }
+
+        /// <summary>
+        /// Counts the entities of one type currently in the map, such as rangers or pickups.
+        /// </summary>
+        static int Count<T>() { return Play.Entities.Count(e => e is T); }
 
         /// <summary>
         /// Goes north into the park and walks up to tile (21, 60), clear of the edge, facing up;
@@ -98,6 +105,36 @@
         }
 
         [Fact]
+        public void AGunOnTheFarmOrOutOfRoundsFiresNothing()
+        {
+            Game game = Play.NewGame();
+            // On the farm the shotgun only clicks too; the upgrade carried the revolver's 6 rounds
+            // and none is spent.
+            game.Press(Keys.A);
+            Dashboard.UpgradeGun();
+            game.Press(Keys.Space);
+            Assert.Equal("Sound/Click", SoundEffect.Played.Last());
+            Assert.Equal(6, Dashboard.GetToolQuantity(Dashboard.SHOTGUN_TOOL));
+            Assert.Empty(Shots("friendlyBulletList"));
+
+            // In the park, a revolver down to its last round fires it and then refuses.
+            game = EnterPark(Play.NewGame());
+            game.Press(Keys.A);
+            Dashboard.AddTool(Dashboard.REVOLVER_TOOL, -5);
+            game.Press(Keys.Space);
+            Assert.Equal("Sound/Pistol", SoundEffect.Played.Last());
+            Assert.Equal(0, Dashboard.GetToolQuantity(Dashboard.REVOLVER_TOOL));
+            // Thirty frames wait out the revolver's delay, so the refusal comes from the empty gun.
+            game.Frames(30);
+            // The last bullet may still be flying, so the refusal must only add none.
+            int bullets = Shots("friendlyBulletList").Count;
+            game.Press(Keys.Space);
+            Assert.Equal("Sound/Error", SoundEffect.Played.Last());
+            Assert.Equal(0, Dashboard.GetToolQuantity(Dashboard.REVOLVER_TOOL));
+            Assert.True(Shots("friendlyBulletList").Count <= bullets);
+        }
+
+        [Fact]
         public void ABearChargesHurtsAndDiesAfterThreeHits()
         {
             Game game = EnterPark(Play.NewGame());
@@ -176,6 +213,21 @@
         }
 
         [Fact]
+        public void NoRangersComeWithoutInfamy()
+        {
+            Game game = Play.NewGame();
+            // A new game starts with no infamy at all.
+            Assert.Equal(0, Dashboard.GetInfamy());
+            World.SwitchMap(-1, 21 * 32);
+            game.Frames(35);
+            Assert.Equal(0, Count<Ranger>());
+
+            // The desert, which halves the park's rangers, has none either.
+            World.SwitchMap(666, 666);
+            Assert.Equal(0, Count<Ranger>());
+        }
+
+        [Fact]
         public void TheWantedBanditFightsBackAndPaysTheReward()
         {
             Game game = Play.NewGame();
@@ -205,6 +257,21 @@
             Assert.False(World.HasBounty());
             Assert.Equal(World.TYPE_EMPTY, World.GetBountyType());
             Assert.Equal(500 + reward, Dashboard.GetMoney());
+        }
+
+        [Fact]
+        public void NoWantedBanditComesWithoutABounty()
+        {
+            Game game = Play.NewGame();
+            // Until a bounty is accepted, nobody is wanted: the same state a paid bounty leaves.
+            Assert.False(World.HasBounty());
+            Assert.Equal(World.TYPE_EMPTY, World.GetBountyType());
+
+            World.SwitchMap(-1, 21 * 32);
+            game.Frames(35);
+            Assert.Equal(0, Count<Bandit>());
+            Assert.False(World.HasBounty());
+            Assert.Equal(500, Dashboard.GetMoney());
         }
 
         [Fact]
@@ -260,6 +327,30 @@
             // The merchant drops $175, which the farmer walks into to collect.
             game.Walk(Keys.Right, () => Dashboard.GetMoney() > 510, 60);
             Assert.Equal(510 + 175, Dashboard.GetMoney());
+        }
+
+        [Fact]
+        public void TheMerchantComesOnlyWithinHisHours()
+        {
+            Game game = EnterPark(Play.NewGame());
+            int now = Dashboard.GetTime();
+            // A start still ahead of the current time keeps him away.
+            Play.Set(typeof(World), "merchantStart", now + 100000);
+            Play.Set(typeof(World), "merchantEnd", now + 200000);
+            game.Frames(2);
+            Assert.Equal(0, Count<Merchant>());
+
+            // Bringing the start back to the present makes him appear, and only once.
+            Play.Set(typeof(World), "merchantStart", now);
+            game.Frames(2);
+            Assert.Equal(1, Count<Merchant>());
+            game.Frames(2);
+            Assert.Equal(1, Count<Merchant>());
+
+            // An end at the present time sends him off again.
+            Play.Set(typeof(World), "merchantEnd", Dashboard.GetTime());
+            game.Frames(2);
+            Assert.Equal(0, Count<Merchant>());
         }
 
         [Fact]
@@ -280,5 +371,22 @@
             Assert.Equal(6 + 5 + 5, Dashboard.GetToolQuantity(Dashboard.SHOTGUN_TOOL));
             Assert.DoesNotContain(Play.Entities, e => e is Pickup);
         }
+
+        [Fact]
+        public void APickupWaitsUntilTheFarmerReachesIt()
+        {
+            Game game = EnterPark(Play.NewGame());
+            int x = World.GetFarmerX(), y = World.GetFarmerY();
+            // Five tiles above the farmer, the dollars stay where they lie.
+            World.AddEnemy(new Pickup(x, y - 5 * 32, Pickup.DOLLAR_PICKUP_TYPE));
+            game.Frames(40);
+            Assert.Equal(500, Dashboard.GetMoney());
+            Assert.Equal(1, Count<Pickup>());
+
+            // Walking up collects the $175, and the pickup leaves the park.
+            game.Walk(Keys.Up, () => Dashboard.GetMoney() > 500, 120);
+            Assert.Equal(500 + 175, Dashboard.GetMoney());
+            Assert.Equal(0, Count<Pickup>());
+        }
     }
 }
